After a continue, the cat is drawn half transparent and crashes are ignored for 3 seconds. Nothing tells the player when that protection is about to end. The sprite looks the same at 0.1 seconds as at 2.9 seconds, then snaps back to full opacity, and the next block can end the run.

The cat should visibly blink during the last part of the protection so the player can see it running out. Designers should be able to tune the protection length, the warning length, the blink speed and the faint alpha from the inspector. With the default values, the protection length and the crash behaviour stay exactly as they are today.

Today, while `isCon` is true, `Update` sets the `CatAni` sprite colour to `new Color(1, 1, 1, 0.5f)` every frame and adds `Time.deltaTime` to `ContinuedTime`. A separate check, `ContinuedTime > 3`, restores full opacity, zeroes the timer and clears `isCon`. `OnTriggerEnter2D` only counts a crash while `isCon == false`, so those 3 seconds are a period where the cat cannot die. The alpha is a constant 0.5 across the whole period. The player has no cue about how much protection is left, and the switch back to a crash that counts comes without warning. That is the gap I want to close.

The fix is a warning phase at the end of the protection. The half-transparent look stays as it is for most of the time. In the last stretch, the sprite alternates between the usual 0.5 and a fainter alpha. This fits the current presentation: the half-transparent sprite already means "protected", and blinking is the usual cue for "about to stop". I could have faded the alpha smoothly towards 1. But a fade from 0.5 to 1 would make the cat look unprotected before it actually is, which is worse than no cue at all. Blinking keeps the sprite visibly transparent until the moment `isCon` clears.

The hard-coded 3 in the expiry check should become an inspector field, `ContinueProtectTime`, defaulting to `3f`. The warning length only makes sense relative to that duration, and a designer tuning the blink will want to tune the protection too. The comparison stays a strict `>`. With the default value, `ContinuedTime > ContinueProtectTime` behaves exactly like `ContinuedTime > 3`. The comment about passing on about frame 181 at 60 frames per second stays true for the default. I will reword it so it refers to the default rather than a literal 3.

Three more public floats go next to `ContinuedTime`:
- `ContinueWarnTime`, default `1f`: how long the warning lasts.
- `ContinueBlinkInterval`, default `0.1f`: how long each blink phase lasts.
- `ContinueBlinkAlpha`, default `0.15f`: the faint phase.

Public fields are how this component already takes configuration; the scene setup assigns `catAni`, `gameState`, `isSurp` and the rest directly. Field initializers also run when the component is added from code, so the scene builder gets the defaults without any change. No existing name changes. `isCon`, `eCatPosition` and the other fields stay as they are, so the lane switching in the touch handler and the camera wobble are unaffected.

The alpha choice goes into one small private method, `GetContinueAlpha`. The `isCon` branch in `Update` passes its result as the fourth argument to `new Color(1, 1, 1, ...)` in place of the literal 0.5f. The method works out `warnStart = ContinueProtectTime - ContinueWarnTime`. Below that it returns 0.5. From there on, it takes the floor of `(ContinuedTime - warnStart) / ContinueBlinkInterval` as a phase number. Even phases get `ContinueBlinkAlpha` and odd phases get 0.5. Starting on the faint phase makes the start of the warning visible straight away instead of one interval late. `Mathf.FloorToInt` comes from UnityEngine, which the file already imports, so no new using line is needed.

Take the defaults and a frame where `ContinuedTime` is 1.5. Today the sprite gets alpha 0.5. With the change, 1.5 is below `warnStart` of 2, so it still gets 0.5. At `ContinuedTime` = 2.05, today's code gives 0.5. The new code gives phase floor(0.05 / 0.1) = 0, so alpha is 0.15. At 2.15 the phase is floor(1.5) = 1, so alpha is back to 0.5. Over the last second this makes ten phases, five of them faint. Once `ContinuedTime` exceeds 3, the existing reset block runs after the `isCon` block in the same frame. It sets alpha 1, zeroes the timer and clears `isCon`, exactly as now. The order inside `Update` does not change: the colour is set from the timer before the increment, as it is today.

Some values need guarding. A `ContinueBlinkInterval` of zero or less would divide by zero or flip the phase sign, so the method returns 0.5 in that case, which means no blinking. A `ContinueWarnTime` of zero or less also returns 0.5 early. Without that guard, a zero warning would put `warnStart` exactly at `ContinueProtectTime`. A frame landing with `ContinuedTime` exactly equal to the protection time (not yet `>`) would then flash the faint alpha once. With the early return, setting the warning to 0 gives exactly today's constant look, which is a handy way for a designer to opt out.

A warning longer than the protection would make `warnStart` negative. The cat would then blink from the first frame, which is probably not what anyone setting the values wants. In `Start`, right before `_Evasion.Stop()`, I clamp `ContinueWarnTime` into the range 0 to `ContinueProtectTime` with `Mathf.Clamp`. If a designer sets the protection time itself to zero or below, the clamp can produce a non-positive warning time. The early return then handles that as "no blink". The expiry check would fire on the first frame `isCon` is set, which is the honest result of such a setting.

There is one edge case I accept. If `ContinueProtectTime` or `ContinueWarnTime` changes from the inspector during an active protection, the blink window simply moves. The clamp only runs in `Start`, so a live edit could briefly allow a warning longer than the protection. The method stays well defined in that case; it blinks from `ContinuedTime` 0 onward, which is harmless.

Nothing in the crash path changes. `OnTriggerEnter2D` still checks `isCon == false`, and `isCon` is still cleared only by the expiry block. So the blink is purely visual, and crashes start counting at the same moment as before. `ChooseStateAfterHit`, the 0.7 second delay, the continue count and the score threshold are untouched. The header comment names the 3 seconds explicitly, so it needs updating. It will say the protection lasts `ContinueProtectTime` (3 seconds by default) and that the sprite blinks during the last `ContinueWarnTime` seconds. The comment in `OnTriggerEnter2D` about `isCon` stays accurate as it is.

A few things should be tested. With default fields, `isCon` set and `ContinuedTime` driven to 1.5, the `CatAni` sprite alpha should read 0.5. At 2.05 it should read 0.15, and at 2.15 it should read 0.5. After the timer passes 3, alpha should be 1 and `isCon` false. That last case pins the unchanged expiry. A second case sets `ContinueWarnTime` to 0 and checks that alpha stays 0.5 for the whole protection. A third sets `ContinueBlinkInterval` to 0 and checks there is no exception and a constant 0.5. A fourth sets `ContinueWarnTime` larger than `ContinueProtectTime` before `Start` runs and checks that `ContinueWarnTime` is clamped down to the protection length.

I also considered driving the blink by frame count, toggling every few frames. That would tie the warning's look to frame rate, while everything else in this component runs on `Time.deltaTime`. Basing the phase on `ContinuedTime` keeps the blink consistent with the timer that actually ends the protection. It also lets a test pin exact alphas from a chosen timer value without simulating frames.

@@ -3,8 +3,10 @@
  * into a game-state change. A crash mutes the music, sets the state to E_GAME_STOP and raises
  * CollState. ChooseStateAfterHit, run every frame from Update, then waits 0.7 seconds and picks
  * E_GAME_CONTINUE or E_GAME_FISH. While isCon is set, the sprite is drawn half transparent and
- * crashes are ignored until ContinuedTime passes 3 seconds. The intro ends once the cat rises
- * above CatYPosition with isSurp set.
+ * crashes are ignored until ContinuedTime passes ContinueProtectTime (3 seconds by default);
+ * during the last ContinueWarnTime seconds of that protection the sprite blinks between its
+ * usual 0.5 alpha and ContinueBlinkAlpha so the player can see it running out. The intro ends
+ * once the cat rises above CatYPosition with isSurp set.
  */
 using UnityEngine;
 
@@ -35,6 +37,25 @@
     public bool isCon;
     private float ContinuedTime = 0;
 
+    /// <summary>
+    /// Seconds after a continue during which crashes are ignored and the sprite is drawn half
+    /// transparent.
+    /// </summary>
+    public float ContinueProtectTime = 3f;
+    /// <summary>
+    /// Length of the blinking warning at the end of the protection; 0 turns the blinking off.
+    /// Clamped in Start so it never exceeds ContinueProtectTime.
+    /// </summary>
+    public float ContinueWarnTime = 1f;
+    /// <summary>
+    /// Seconds each blink phase lasts while the warning runs; 0 or less turns the blinking off.
+    /// </summary>
+    public float ContinueBlinkInterval = 0.1f;
+    /// <summary>
+    /// Alpha used for the faint phase of the blink; the other phase keeps the usual 0.5.
+    /// </summary>
+    public float ContinueBlinkAlpha = 0.15f;
+
     private float    DeadX = 0.4f;
     private float CatYPosition;
 
@@ -51,6 +72,9 @@
         isCon = false;
         ContinuedTime = 0;
 
+        // A warning longer than the protection would blink from the very first frame.
+        ContinueWarnTime = Mathf.Clamp(ContinueWarnTime, 0f, ContinueProtectTime);
+
         _Evasion.Stop();
     }
 
@@ -58,14 +82,15 @@
     void Update() {
         // ContinuedTime only grows here, so the reset below can only happen after isCon was set.
         if(isCon) {
-            GameObject.Find("CatAni").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+            // Half transparent for the whole protection, blinking fainter near its end.
+            GameObject.Find("CatAni").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetContinueAlpha());
 
             ContinuedTime += Time.deltaTime;
         }
 
-        // At 60 frames per second this passes on about frame 181, giving back full opacity and
-        // making crashes count again.
-        if(ContinuedTime > 3)
+        // With the default ContinueProtectTime of 3, at 60 frames per second this passes on about
+        // frame 181, giving back full opacity and making crashes count again.
+        if(ContinuedTime > ContinueProtectTime)
         {
             GameObject.Find("CatAni").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
             ContinuedTime = 0;
@@ -173,6 +198,25 @@
     }
 
     /// <summary>
+    /// Alpha for the cat sprite while isCon is set. It stays 0.5 until the last ContinueWarnTime
+    /// seconds of the protection, then alternates between ContinueBlinkAlpha and 0.5 every
+    /// ContinueBlinkInterval seconds, starting on the faint phase. Example with the defaults:
+    /// ContinuedTime 1.5 gives 0.5, 2.05 gives 0.15 and 2.15 gives 0.5 again.
+    /// </summary>
+    float GetContinueAlpha()
+    {
+        if(ContinueWarnTime <= 0 || ContinueBlinkInterval <= 0)
+            return 0.5f;
+
+        float warnStart = ContinueProtectTime - ContinueWarnTime;
+        if(ContinuedTime < warnStart)
+            return 0.5f;
+
+        int phase = Mathf.FloorToInt((ContinuedTime - warnStart) / ContinueBlinkInterval);
+        return (phase % 2 == 0) ? ContinueBlinkAlpha : 0.5f;
+    }
+
+    /// <summary>
     /// After 0.7 seconds in E_GAME_STOP, offers a continue if fewer than 3 continues were used and
     /// GameScore + BonusScore is above 1000; otherwise it goes to the fish ending. Example: 900 +
     /// 150 = 1050 with 2 continues gives E_GAME_CONTINUE, while a total of exactly 1000 gives
